The bulk add and remove helpers read their source while they are already changing the collection. If the source is the collection itself, or a wrapper or query over it, most of them can throw halfway, and the list overload of AddRange never finishes. A source that fails partway leaves half its items applied. Every bulk helper, CloneAddRange included, should take in its whole source before its first change, so these sources work and a failing one leaves the collection untouched. A filter that consults the collection may then see only its starting state. Signatures, item order and duplicate handling stay.

All eight bulk methods have the same shape: take one item from the source, change the collection, take the next item. That is fine as long as source and target are independent. Nothing in the signatures demands that, and an ICollection<T> is itself an IEnumerable<T>, so passing a collection as its own source compiles without a warning.

The worst case is the list overload of AddRange. Its loop compares i with objItems.Count, and Count is read on every pass. If objItems and objCollection are the same List<int> holding 1 and 2, the first pass appends 1 and Count becomes 3, the second appends 2 and Count becomes 4, and i never catches up. The call runs until the list can grow no further. A read-only wrapper around the same list behaves identically, because its Count follows the list it wraps.

The enumerable overloads fail differently. RemoveRange on a List<int> holding 1, 2, 3, 4 with a query that selects its even values removes 2, and then the list's enumerator notices the modification and throws InvalidOperationException. The caller is left with 1, 3, 4: neither the old content nor the wanted one. After the change the query is run to its end first and yields 2 and 4, both are removed, and the list holds 1, 3.

AddRangeIfNotExists has a milder form of this. Given the collection itself, it finds every item already present and adds nothing, so it gets through today. Given a projection of the collection, say each value times ten over a list of 1 and 2, it adds 10 and then throws on the next step of the enumeration. With the source read first, the result is 1, 2, 10, 20.

There is a second weakness with the same cause. If a source is independent but throws while it is being enumerated, everything it yielded before that has already been applied. A source that yields 7 and 8 and then fails leaves 7 and 8 behind in an empty target. The caller gets the exception but cannot easily tell how far the call got. Reading first makes that case clean as well: the exception still reaches the caller, and the target is still empty.

So the rule I want is one sentence long: take in the whole source, then change the collection. I put the reading into two private helpers, ReadItems for sequences and ReadListItems for lists, and each bulk method except CloneAddRange works from what they return. The loops that follow keep their order and their per-item calls, so AddRangeIfNotExists still checks each item after the earlier adds, AddRange still keeps duplicates, and RemoveRange still calls Remove once per entry.

A narrower fix would compare references and copy only when source and target are the same object. I reject it because it misses the more natural cases, a query or a wrapper over the collection, and there is no general way to ask a sequence what it reads from. It would also do nothing for a source that fails partway.

For the list overload alone, it would be enough to read Count once before the loop, provided that Add always appends. ICollection<T> does not promise that. A collection that keeps itself sorted moves items while the loop is still indexing into them, and some items would then be read twice and others not at all. Copying the entries first removes the dependence on where Add puts things. It also helps if adding an item to one owner takes it out of the list being read, which probably happens with some parent and child structures: today an index loop skips every second entry of such a list.

I could skip the copy for arrays, since their length is fixed. I leave that out. One rule without exceptions is easier to document and to rely on, and copying an array of references is small next to the Add or Contains calls that follow.

The helpers deliberately copy by plain enumeration or by index and not through CopyTo. The methods use only those two ways of reading today, so a source with an unusual CopyTo must not start to matter. It also keeps the failure for a null source as it is: foreach over null and Count on null both throw NullReferenceException now, and both still do. Handing the source to the List<T> constructor would turn the first into an ArgumentNullException.

CloneAddRange needs slightly more than reading first. It can also fail inside Clone, or in the cast of its result, so I build all the clones in a separate list and only then add them to the target. CloneAdd works on any ICollection<T>, so I call it against that separate list and have no need to repeat the clone and cast. If the third item of a source cannot be cloned, the target now receives nothing, where today it already holds two copies.

There are costs. Each call holds a temporary copy of the source's entries, and a slow source no longer feeds the collection item by item. One result can also differ: AddRange onto a collection holding 1, from a filter that passes only values the collection does not contain, over 2 and 2. Today the second 2 is filtered out because the first has already arrived, which gives 1, 2. Afterwards the filter sees only the starting state, which gives 1, 2, 2. AddRangeIfNotExists is the method meant for that job and gives 1, 2 either way. It still has to be checked whether any caller leans on the old interleaving.

Callers should otherwise notice nothing. The signatures and void returns stay, so overload selection is unaffected. The uses I know of elsewhere in the program go to IsIndexInBounds, IsIndexInBounds2, ToArray, Contains and TryAdd, and none of those is touched. The comments do need care: the list overload's remark that Count is read again on every pass becomes false and has to go, and the class summary is the right place to state the new guarantee once for all the bulk methods.

Tests should pin down the self-referencing cases first: AddRange of a list holding 1, 2 onto itself gives 1, 2, 1, 2 through both the list and the enumerable overload, and RemoveRange of a list from itself leaves it empty, including when it holds 5 twice. The even-value query and the times-ten projection belong there too. Then a source that yields two items and throws should leave the target as it was for each bulk method, and CloneAddRange should do the same when a Clone call throws. Finally, an ordinary independent source with a repeated item should confirm order and duplicate handling in both add families.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Extension helpers over ICollection and ICollection&lt;T&gt;. Each one reads or changes the
     /// collection passed in directly and takes no lock on it.
+    /// <para>
+    /// The bulk methods that change a collection read their whole source before the first change.
+    /// The source may therefore be the collection itself, a wrapper around it or a query over it.
+    /// A source that throws while it is being read leaves the collection as it was.
+    /// </para>
     /// </summary>
     public static class CollectionUtility
     {
@@ -20,12 +25,20 @@
         /// <typeparam name="T">The type of the objects in the given collection.</typeparam>
         /// <param name="objCollection">The collection to add the items to.</param>
         /// <param name="objItems">The item collection to take the items from.</param>
+        /// <remarks>
+        /// The items are read completely before the first one is added, so they may come from a
+        /// query over the collection itself.
+        /// </remarks>
         public static void AddRangeIfNotExists<T>( this ICollection<T> objCollection, IEnumerable<T> objItems )
         {
+            // Reading first keeps the adds below from disturbing an enumeration that still runs
+            // over the same collection.
+            var Items = ReadItems( objItems );
+
             // Each item is checked against the collection as it is after the earlier adds. So an
             // item listed twice in objItems is also added only once. There is one Contains call
             // per item, which is a linear scan on list-backed collections.
-            foreach( T Item in objItems )
+            foreach( T Item in Items )
                 objCollection.TryAdd( Item );
         }
         /// <summary>
@@ -40,13 +53,20 @@
         /// </typeparam>
         /// <param name="objCollection">The collection to add the items to.</param>
         /// <param name="objItems">The item collection to take the items from.</param>
+        /// <remarks>
+        /// The items are read completely before the first one is added, so they may come from a
+        /// query that picks the TItem elements out of the collection itself.
+        /// </remarks>
         public static void AddRangeIfNotExists<TCollection,TItem>( this ICollection<TCollection> objCollection, IEnumerable<TItem> objItems )
             where TCollection : class
             where TItem : TCollection
         {
+            // The source is finished with before the collection changes.
+            var Items = ReadItems( objItems );
+
             // The constraint makes TItem convert to TCollection without a cast. Duplicates are
             // handled the same way as in the single-type overload.
-            foreach( TItem objItem in objItems )
+            foreach( TItem objItem in Items )
                 objCollection.TryAdd( objItem );
         }
         /// <summary>
@@ -55,15 +75,19 @@
         /// <typeparam name="T">The type of the objects in the given collection.</typeparam>
         /// <param name="objCollection">The collection to add the items to.</param>
         /// <param name="objItems">The item collection to take the items from.</param>
+        /// <remarks>
+        /// The list is read completely before the first item is added. Items that enter or leave
+        /// the list because of the adds have no effect on what is added.
+        /// </remarks>
         public static void AddRangeIfNotExists<T>( this ICollection<T> objCollection, IList<T> objItems )
         {
-            // An indexed loop walks the list without creating an enumerator. objItems.Count is
-            // read again on every pass.
-            for( var i = 0; i < objItems.Count; i++ )
-            {
-                var Item = objItems[i];
+            // The list may be a live view of the collection, so its entries are taken out before
+            // the collection changes.
+            var Items = ReadListItems( objItems );
+
+            // Duplicates are handled the same way as in the enumerable overload.
+            foreach( T Item in Items )
                 objCollection.TryAdd( Item );
-            }
         }
         #endregion
 
@@ -86,12 +110,21 @@
         /// <typeparam name="T">The type of the objects in the given collection.</typeparam>
         /// <param name="objCollection">The collection to remove the items from.</param>
         /// <param name="objItems">The item collection to take the items from.</param>
+        /// <remarks>
+        /// The items are read completely before the first one is removed. So a query over the
+        /// collection can select what to remove, and passing the collection itself removes every
+        /// item it holds.
+        /// </remarks>
         public static void RemoveRange<T>( this ICollection<T> objCollection, IEnumerable<T> objItems )
         {
+            // Most collections refuse to continue an enumeration after a removal, so the
+            // enumeration has to be over before the first Remove.
+            var Items = ReadItems( objItems );
+
             // Remove is called once for each entry. An item listed twice removes two occurrences
             // if the collection holds two. Items that are not present are passed over, because
             // Remove then just returns false.
-            foreach( T Item in objItems )
+            foreach( T Item in Items )
                 objCollection.Remove( Item );
         }
         #endregion
@@ -280,10 +313,18 @@
         /// <typeparam name="T">The type of the objects in the given collection.</typeparam>
         /// <param name="objCollection">The collection to add the items to.</param>
         /// <param name="objItems">The item collection to take the items from.</param>
+        /// <remarks>
+        /// The items are read completely before the first one is added. A filter in objItems that
+        /// looks at the collection therefore sees it as it was before the call. Use
+        /// AddRangeIfNotExists to leave out items that are already present.
+        /// </remarks>
         public static void AddRange<T>( this ICollection<T> objCollection, IEnumerable<T> objItems )
         {
+            // The source is finished with before the collection changes.
+            var Items = ReadItems( objItems );
+
             // A plain Add, so duplicates are kept unless the collection itself refuses them.
-            foreach( T Item in objItems )
+            foreach( T Item in Items )
                 objCollection.Add( Item );
 		}
         /// <summary>
@@ -298,11 +339,18 @@
         /// </typeparam>
         /// <param name="objCollection">The collection to add the items to.</param>
         /// <param name="objItems">The item collection to take the items from.</param>
+        /// <remarks>
+        /// The items are read completely before the first one is added, as in the single-type
+        /// overload.
+        /// </remarks>
         public static void AddRange<TCollection, TItem>( this ICollection<TCollection> objCollection, IEnumerable<TItem> objItems )
             where TCollection : class
             where TItem : TCollection
         {
-            foreach( TItem objItem in objItems )
+            // The source is finished with before the collection changes.
+            var Items = ReadItems( objItems );
+
+            foreach( TItem objItem in Items )
                 objCollection.Add( objItem );
         }
         /// <summary>
@@ -311,28 +359,39 @@
         /// <typeparam name="T">The type of the objects in the given collection.</typeparam>
         /// <param name="objCollection">The collection to add the items to.</param>
         /// <param name="objItems">The item list to take the items from.</param>
+        /// <remarks>
+        /// The list is read completely before the first item is added. Example: adding a list
+        /// {a, b} to itself gives {a, b, a, b}.
+        /// </remarks>
         public static void AddRange<T>( this ICollection<T> objCollection, IList<T> objItems )
         {
-            // An indexed loop with no enumerator. Duplicates are kept as in the enumerable
-            // overload.
-            for( var i = 0; i < objItems.Count; i++ )
-            {
-                var Item = objItems[i];
+            // If the list is the collection or a wrapper around it, every Add makes it longer. A
+            // loop over the live list would then never reach its end.
+            var Items = ReadListItems( objItems );
+
+            // Duplicates are kept as in the enumerable overload.
+            foreach( T Item in Items )
                 objCollection.Add( Item );
-            }
         }
         #endregion
 
         #region CloneAddRange
         /// <summary>
         /// Every element is cloned first, so the collection receives copies and never the
-        /// originals.
+        /// originals. All clones are made before the first one is added, so the collection stays
+        /// as it was if reading the source or cloning an element throws.
         /// </summary>
         public static void CloneAddRange<T>( this ICollection<T> objCollection, IEnumerable<T> objEnumerable )
             where T : ICloneable
         {
+            // The clones are gathered in a list of their own. This also ends the enumeration
+            // before the collection changes.
+            var Clones = new List<T>();
             foreach( T Item in objEnumerable )
-                objCollection.CloneAdd( Item );
+                Clones.CloneAdd( Item );
+
+            foreach( T CloneItem in Clones )
+                objCollection.Add( CloneItem );
         }
         #endregion
 
@@ -385,6 +444,40 @@
         }
         #endregion
 
+        #region ReadItems, ReadListItems
+        /// <summary>
+        /// Reads a sequence to its end and returns its items in the same order.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="objItems">The sequence to read.</param>
+        /// <returns>A new list that later changes to the source do not reach.</returns>
+        private static List<T> ReadItems<T>( IEnumerable<T> objItems )
+        {
+            // A plain enumeration is all that is asked of the source. The List<T> constructor
+            // would use CopyTo on sources that are collections, and would report a null source
+            // with another exception than foreach does.
+            var Items = new List<T>();
+            foreach( T Item in objItems )
+                Items.Add( Item );
+            return Items;
+        }
+        /// <summary>
+        /// Reads all entries of a list by index and returns them in the same order.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="objItems">The list to read.</param>
+        /// <returns>A new array that later changes to the list do not reach.</returns>
+        private static T[] ReadListItems<T>( IList<T> objItems )
+        {
+            // An indexed loop walks the list without creating an enumerator. Nothing changes the
+            // list in here, so reading Count once is enough.
+            var Items = new T[objItems.Count];
+            for( var i = 0; i < Items.Length; i++ )
+                Items[i] = objItems[i];
+            return Items;
+        }
+        #endregion
+
         #region TryAdd, CloneAdd
         /// <summary>
         /// Tries to add an item to the collection.
